When a serial slave device fails validation, the only answer is false. Nothing tells whether the slave id, poll period, port, timeout, retry count, IP address or tags were rejected, so an engineer has to check each one by hand. Make it possible to ask which settings of a device are invalid, with the existing yes/no answer unchanged for every device.

The validation here already knows more than it says. It fills a list with seven results, one each for the slave id, poll period, port, response timeout, retry count, IP address and tags, and then collapses them with All into a single boolean. Every check has run by that point, because the list is complete before All looks at it. What gets lost is only the link between a failed result and the setting it belongs to, so the information can be offered without any additional checking.

I want to keep ValidateComponent as it is for its callers and put a second question beside it, GetInvalidSettings, which returns the names of the rejected settings. Both should rest on one private method, FindInvalidSettings, that pairs each result with a name. A separate copy of the seven checks would be shorter to write at first, but the two answers could drift apart as soon as somebody adds a check to one of them. With a shared list, the boolean is simply whether the list of names is empty.

For the identifier I considered the numeric parameter Ids, since most of the checks already pass one, such as 6 for the poll period and 4 for the port. That does not cover everything: the IP address call passes no such number, and the tag check concerns all the tags of the device and not one parameter. Returning the failed ParameterValidationResult objects is another possibility, but the only thing this code relies on there is IsSuccess, and I would have to check whether they identify the setting at all. Property names taken with nameof follow the device's own vocabulary and survive a rename, and the tag check gets the plain name "Tags".

Take a device whose poll period and port are both rejected by the validation service while everything else passes. At present the result is false and nothing more. Afterwards ValidateComponent still gives false, and GetInvalidSettings gives "PollPeriod" and "Port", in that order, because the order of the checks stays the same. For a device where all seven succeed, the boolean is true and the list is empty. The handling of TypeSize does not move either: "abc" still becomes 0 before it reaches the IP address check.

The case that needs care is an id with no matching device. ValidateComponent answers false there and must go on doing so. An empty list from the new method would read as a valid device, so it throws InvalidOperationException with the ComponentNotFound text, in line with how building treats the same situation. The header comment has to mention this, since it describes how each path reacts to a missing component. A test should pin down the two-failure example including its order, the empty list for a valid device, a tag failure reported as "Tags", and the difference between false and the exception for an unknown id.

@@ -1,7 +1,9 @@
 /*
  * Checks and builds a slave device component from its stored TcpSlaveDevice aggregate.
  * ValidateComponent and BuildComponent both look the aggregate up by id with Find; validation
- * reports a missing or differently typed component as false, while building throws. BuildComponent
+ * reports a missing or differently typed component as false, while building throws.
+ * GetInvalidSettings names the settings that fail validation and throws like building does, since
+ * an empty list would read as a valid device. BuildComponent
  * turns the device settings into a fixed set of Parameters keyed by numeric Id, and turns its tags
  * into nested components through CreateBuildedTags. The numbers passed to the validation service
  * match the Ids of the parameters they check, for example 6 for the poll period.
@@ -42,22 +44,38 @@
 		{
 			return false;
 		}
+		return FindInvalidSettings(componentId, tcpSlaveDevice).Count == 0;
+	}
+	/// <summary>
+	/// Names the device settings that fail validation, in the order they are checked; a failing tag
+	/// check is reported as "Tags". The list is empty when the device is valid.
+	/// </summary>
+	public IReadOnlyList<string> GetInvalidSettings(Guid componentId)
+	{
+		if (!(Find(componentId) is TcpSlaveDevice tcpSlaveDevice))
+		{
+			throw new InvalidOperationException(string.Format(ExceptionMessages.ComponentNotFound, componentId));
+		}
+		return FindInvalidSettings(componentId, tcpSlaveDevice);
+	}
+	private IReadOnlyList<string> FindInvalidSettings(Guid componentId, TcpSlaveDevice tcpSlaveDevice)
+	{
 		int result;
 		// TypeSize on channel 3 is parsed as an integer and falls back to 0 when it is not
 		// numeric, so "4" gives 4 and "abc" gives 0; the result is passed to the IP address check.
 		int typeSize = int.TryParse(_targetRepository.GetChannel(componentId, 3u).TypeSize, out result) ? result : 0;
-		// The list is filled before All runs, so every check executes even after one fails; the
-		// result is true only when all seven succeed.
-		return new List<ParameterValidationResult>
-		{
-			_validationService.Validate(componentId, tcpSlaveDevice.SlaveId, 1),
-			_validationService.Validate(componentId, tcpSlaveDevice.PollPeriod, 6),
-			_validationService.Validate(componentId, tcpSlaveDevice.Port, 4),
-			_validationService.Validate(componentId, tcpSlaveDevice.ResponseTimeout, 10),
-			_validationService.Validate(componentId, tcpSlaveDevice.RetryCount, 11),
-			_validationService.ValidateIpAddress(tcpSlaveDevice.IpAddress, string.Empty, typeSize),
-			ValidateTags(tcpSlaveDevice)
-		}.All((ParameterValidationResult e) => e.IsSuccess);
+		// The list is filled before it is filtered, so every check executes even after one fails
+		// and all failing settings are named.
+		return new List<(string Name, ParameterValidationResult Result)>
+		{
+			(nameof(TcpSlaveDevice.SlaveId), _validationService.Validate(componentId, tcpSlaveDevice.SlaveId, 1)),
+			(nameof(TcpSlaveDevice.PollPeriod), _validationService.Validate(componentId, tcpSlaveDevice.PollPeriod, 6)),
+			(nameof(TcpSlaveDevice.Port), _validationService.Validate(componentId, tcpSlaveDevice.Port, 4)),
+			(nameof(TcpSlaveDevice.ResponseTimeout), _validationService.Validate(componentId, tcpSlaveDevice.ResponseTimeout, 10)),
+			(nameof(TcpSlaveDevice.RetryCount), _validationService.Validate(componentId, tcpSlaveDevice.RetryCount, 11)),
+			(nameof(TcpSlaveDevice.IpAddress), _validationService.ValidateIpAddress(tcpSlaveDevice.IpAddress, string.Empty, typeSize)),
+			("Tags", ValidateTags(tcpSlaveDevice))
+		}.Where(e => !e.Result.IsSuccess).Select(e => e.Name).ToList();
 	}
 	public override BuildedStandardComponent BuildComponent(Guid componentId)
 	{
